The equipment search results page loses or misapplies the player's scroll position. After a new sort or a new search the list keeps its old offset, so the player lands in the middle of rows they have never seen. If the page is given another model, or its model is cleared, the position in the previous list is never stored. A re-sorted or newly searched list should open at the top, while picking the sort already in use keeps the place. Each list should get its own position back when shown again, and a list that was never displayed should not have its stored position overwritten.

The page treats the scroll offset as something that belongs to the page, when it really belongs to one particular list. Right now the offset is stored in exactly one situation, Dispose, and it goes to whatever ViewModel returns at that moment. Everything else that replaces the list on screen ignores where the player was, or leaves the offset standing when it no longer means anything.

The first gap is in the DataContextChanged handler. For a new model it sets the bindings, the content, the stored position and the list text, and for a null one it returns. In neither case does the outgoing model receive the offset the player left it at. By the time the handler runs, ViewModel already answers with the new value, so the handler has no way to reach the old one. Reading ViewModel is therefore not enough, and the page has to remember which model it is displaying.

The second gap is in the sort and search results. The sort dialog writes CurrentSort, the search dialog writes Condition and calls Update, and the ContentModels notification then hands a fresh array to the list view. That case does nothing about scrolling. An offset is a fraction of the list height, so the same fraction after a re-sort points at unrelated recipes, and after a narrower search it can point past the best matches.

Take a player halfway down, with a reading of 0.4, who picks a different sort. Under the present lines the new array is set and nothing on this path moves the scroll, so the page itself leaves the reading at 0.4, unless the model happens to announce a position of its own. With my lines the request is recorded before CurrentSort is written, the ContentModels notification sets the array, and the offset then goes to 1, which is the top in Unity's ScrollRect convention. I infer that the scroll manager passes that value through, since its property is named after the normalized position; that is worth confirming.

Now take model A at 0.4 with nothing stored, followed by model B, followed by A again. Today A comes back with its null position, because nobody wrote to it when B arrived. With a remembered model, the arrival of B writes 0.4 into A first, and the later binding of A applies 0.4. The same happens when A is cleared to null and then assigned again.

I considered scrolling to the top directly inside the two dialog callbacks, right after the model is written. That only works if the model rebuilds its array synchronously, and I cannot assume it does, particularly for a search. If the array arrived later, the old list would jump and the new one would then be laid out after the fact. A pending flag that the ContentModels notification consumes works in both cases, and it fits a page that already lets the model's notifications drive the list.

The flag has to be raised before the model is written, not after. If the setter notifies synchronously, a flag raised afterwards would miss its own refresh and fire on some later, unrelated one. For the same reason the flag is cleared as soon as it is used, so a content change the player did not ask for keeps the offset as it does now.

Choosing the sort that is already active should not throw the player back to the top. I compare the result with the current value through object.Equals and request the scroll only when they differ, while still writing CurrentSort as today. If the sort type has no value equality and the dialog returns a new instance, the request is made anyway; the worst outcome is a jump to the top, which is acceptable. A search is different: a valid result always calls Update, so it always counts as a new list.

A dialog callback captures the model it was opened for, and that model may have been replaced in the meantime. Raising the flag then would scroll the wrong list. So the request checks whether its model is the displayed one, and if not it writes the top position into that model directly. That is also correct on its own terms, because the position saved when the model left describes an order that no longer exists.

There is a matching case on the way out. If the player re-sorts and the model is replaced before its new array arrives, the current reading still describes the old order. Saving therefore stores the top while a request is pending, and the real reading otherwise. After saving, the remembered model and the flag are both cleared, so clearing the DataContext after Dispose does not touch the scroll manager again.

Storing a position in a model may raise its ViewPosition notification, and during a model change that is awkward. The notification handler reads through ViewModel, which is already the new model or null, so the outgoing model's event could push a foreign or null offset into the view. I make the handler ignore notifications unless the displayed model and the DataContext are the same object. Nothing is lost, because binding reads every value afresh. It also keeps the present behaviour that a DataContext cleared to null leaves the view as it stands.

Dispose changes slightly as a consequence. Today it writes the offset whenever a DataContext exists, even if the page never got as far as binding it, so an untouched scroll view can overwrite a good stored value. Saving only for the displayed model avoids that. Assigning the same model again is deliberately not treated as leaving it: its stored position is applied, exactly as the current handler does.

The two copies of the bind sequence, one in the handler and one for a model assigned early, become a single method. This is more than tidiness: both paths must record the displayed model, and a copy that forgot to would silently disable saving for the commonest route. The order inside stays content first and position second, since an offset only makes sense once the list has its rows. The navigator waits on AwaitClick and AwaitReturn, and neither signature nor result is affected.

Tests should pin the observable offsets. Binding A, scrolling to 0.4 and binding B must leave 0.4 in A and apply B's own position; clearing A must store 0.4 too. A different sort must end at 1 only once ContentModels is announced, both for a model that announces at once and for one that announces later, while the same sort must stay at 0.4. A cancelled dialog must move nothing. Finally, disposing a page that has not bound its model must leave that model's stored position untouched.

@@ -4,9 +4,10 @@
  * model is applied once at start and again on each DataContext change, and after that the view
  * follows the model's property-change notifications by name. The sort and search buttons open
  * dialogs and write their results back into the model (CurrentSort, or Condition followed by
- * Update), so the list refreshes through those notifications rather than directly. Callers await
- * AwaitClick for the chosen recipe or AwaitReturn for the back button, and Dispose stores the
- * scroll position in the model so a later binding can restore it.
+ * Update), so the list refreshes through those notifications rather than directly. A list that the
+ * player re-sorted or searched anew is shown from the top. Callers await AwaitClick for the chosen
+ * recipe or AwaitReturn for the back button. The scroll position is stored in the displayed model
+ * when another DataContext replaces it and on Dispose, so a later binding can restore it.
  */
 using TaskNavigation.Behaviours;
 using UnityEngine;
@@ -56,6 +57,20 @@
         [SerializeField]
         CommonButton _returnButton;
 
+        /// <summary>Normalized scroll position of the top of the list.</summary>
+        const float TopViewPosition = 1f;
+
+        /// <summary>
+        /// The model whose list is on screen. It differs from ViewModel while the DataContext is
+        /// being replaced, which is when the outgoing model still has to receive its position.
+        /// </summary>
+        SmithyCraftEquipmentFilteredSelectionPageModel _boundModel;
+
+        /// <summary>
+        /// True from the player's new sort or search until the resulting list arrives.
+        /// </summary>
+        bool _scrollToTopPending;
+
         #region DataContext
         
         Type IDataContextType.DataContextType
@@ -64,14 +79,13 @@
         }
 
         /// <summary>
-        /// Saves the current scroll offset into the model, so that the next binding of the same
-        /// model scrolls back to it through SetViewPosition. Nothing is saved when there is no
-        /// DataContext.
+        /// Saves the current scroll offset into the displayed model, so that the next binding of
+        /// the same model scrolls back to it through SetViewPosition. Nothing is saved when no
+        /// model has been displayed.
         /// </summary>
         void IDisposable.Dispose()
         {
-            if (ViewModel != null)
-                ViewModel.ViewPosition = ViewPosition;
+            ReleaseBoundModel();
         }
 
         public SmithyCraftEquipmentFilteredSelectionPageModel ViewModel
@@ -99,29 +113,24 @@
 
         void OnStart()
         {
-            // Reapplies every view part for each new model; a DataContext cleared to null leaves
-            // the previous view as it is.
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null)
-                    return;
-
-                // DataContext更新時にセット
-                SetBindingThis(ViewModel);
-                SetContentModels(ViewModel?.ContentModels);
-                SetViewPosition(ViewModel?.ViewPosition);
-                SetContentListText(ViewModel?.ContentListText);
-            });
+            // DataContext更新時にセット
+            DataContextChanged.Subscribe(dc => BindModel(ViewModel));
 
             // Property names are matched as plain strings, so renaming a model property silently
             // stops that update.
             SourcePropertyChangedEvent.Subscribe(value =>
             {
+                // Storing the position in an outgoing model may notify as well; that must not
+                // reach the view, and BindModel reads all values of the incoming model anyway.
+                if (_boundModel == null || _boundModel != ViewModel)
+                    return;
+
                 // 監視対象にプロパティが変更された時の通知
                 switch (value.EventArgs.PropertyName)
                 {
                     case "ContentModels":
                         SetContentModels(ViewModel?.ContentModels);
+                        ApplyPendingScrollToTop();
                         break;
                     case "CurrentSort":
                         break;
@@ -137,12 +146,29 @@
             // Covers a model assigned before OnStart subscribed, since the handler above reacts
             // only to later changes.
             if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetContentModels(ViewModel?.ContentModels);
-                SetViewPosition(ViewModel?.ViewPosition);
-                SetContentListText(ViewModel?.ContentListText);
-            }
+                BindModel(ViewModel);
+        }
+
+        /// <summary>
+        /// Stores the scroll position in the model displayed so far, then reapplies every view
+        /// part for the new one. A null value leaves the previous view as it is.
+        /// </summary>
+        void BindModel(SmithyCraftEquipmentFilteredSelectionPageModel value)
+        {
+            // Assigning the same model again only reapplies it, including its stored position.
+            if (value != _boundModel)
+                ReleaseBoundModel();
+
+            if (value == null)
+                return;
+
+            _boundModel = value;
+
+            SetBindingThis(value);
+            // The position is relative to the list height, so the rows have to be set first.
+            SetContentModels(value.ContentModels);
+            SetViewPosition(value.ViewPosition);
+            SetContentListText(value.ContentListText);
         }
 
         /// <summary>
@@ -169,6 +195,43 @@
         void SetContentListText(string value)
         {
             _contentListText.text = value;
+        }
+
+        /// <summary>
+        /// Saves the scroll position into the displayed model and forgets that model, so that it
+        /// is saved only once. Does nothing when no model is displayed.
+        /// </summary>
+        void ReleaseBoundModel()
+        {
+            if (_boundModel == null)
+                return;
+
+            // While a new order is still on its way, the current offset describes the old one.
+            _boundModel.ViewPosition = _scrollToTopPending ? TopViewPosition : ViewPosition;
+            _boundModel = null;
+            _scrollToTopPending = false;
+        }
+
+        /// <summary>
+        /// Makes the next list of the given model start at the top. Call it before changing the
+        /// model, because the new list may be notified during that change.
+        /// </summary>
+        void RequestScrollToTop(SmithyCraftEquipmentFilteredSelectionPageModel value)
+        {
+            if (value == _boundModel)
+                _scrollToTopPending = true;
+            else
+                // No longer displayed: replace the position stored for its old order.
+                value.ViewPosition = TopViewPosition;
+        }
+
+        void ApplyPendingScrollToTop()
+        {
+            if (!_scrollToTopPending)
+                return;
+
+            _scrollToTopPending = false;
+            SetViewPosition(TopViewPosition);
         }
 
         void SetViewPosition(float? value)
@@ -200,6 +263,10 @@
             {
                 if (result != null)
                 {
+                    // Choosing the current sort again keeps the player's place.
+                    if (!object.Equals(result, value.CurrentSort))
+                        RequestScrollToTop(value);
+
                     value.CurrentSort = result;
                 }
             });
@@ -239,6 +306,9 @@
             // When the result is invalid, the existing Condition is kept and no new search runs.
             if (result.IsValid)
             {
+                // A new search gives a new list, so the old offset has no meaning in it.
+                RequestScrollToTop(value);
+
                 value.Condition = result;
 
                 // 装備品を検索する
